Saving a duct size to XML silently loses part of it. Width and height are cut to whole numbers when written, so a duct 250.7 wide comes back as 250, and one a hair under 250 comes back as 249. A catalogue that has been saved and reloaded can therefore hold different sizes from the one the user set up. A saved size should come back exactly as it was. Files already saved must load as they do now, and the existing Shape, A1 and B1 attributes must keep their present integer content. Extra XML for fractional sizes is acceptable.

WriteXml puts three attributes on the element: Shape, A1 and B1. The two dimensions go through an int cast, which drops everything after the decimal point. ReadXml then takes A1 and B1 back as int and builds the HYTubeSize from them. The fraction is gone the moment the element is written, and nothing on the reading side could recover it.

Take a rectangular size of 250.7 by 320. Today the element gets A1="250" and B1="320", and reading it back gives 250 by 320. The worse case is a value that is meant to be whole but carries floating point noise, such as 249.9999. The cast turns that into 249, so the reloaded duct is a full unit smaller than the nominal size, and nothing signals it.

This matters because the specification is more than a label. Duct sizing picks an entry by velocity and copies its Size onto the duct, and the specification collection fills its entries through ReadXml. A truncated width therefore probably ends up in the model and in whatever is computed from the section.

The obvious repair is to write the doubles straight into A1 and B1 and read them as doubles. Old files would still load, since an integer is valid text for a double. The trouble is the other direction: the present reader converts A1 and B1 with an int conversion, which throws on text like 250.7. Any installation still running that reader would fail on a newly saved file. A1 and B1 are a stored format, so I want their content to stay what it is.

Rounding instead of truncating is the other cheap option. It keeps the integers and cures the 249.9999 case, but it turns 250.7 into 251, which is still not the size that was saved. It would also change what existing readers find in A1. It swaps one loss for a smaller one, and the aim is to have none.

So I keep A1 and B1 exactly as they are and put the exact value beside them, in A1Exact and B1Exact. An older reader probably never looks at the additional attributes and gets the same integers as today. The new reader prefers the exact value when there is one. For whole dimensions I write no extra attribute at all, so the usual catalogue entry such as 800 by 320 produces the same element as now.

With that, 250.7 by 320 is stored as A1="250", A1Exact="250.7" and B1="320", and it reads back as 250.7 by 320. The 249.9999 width is stored as A1="249" with A1Exact="249.9999" and comes back as 249.9999. I do not tidy that to 250, because deciding what counts as noise is not the job of a save routine.

Having two attributes for one dimension raises the question of which wins when they disagree. Somebody may open the file and change A1 from 250 to 300 without noticing A1Exact="250.7". An older program could do the same if it rewrites the attributes of an existing element. I therefore accept the exact value only if its truncated part equals the integer. In that example 250 is not 300, so the reader returns 300, which is what the person plainly meant and what the present reader would give.

The writer needs a matching precaution. WriteXml works on an element handed in by the caller, and that element may already hold exact attributes from an earlier save. If the size has since become whole, a leftover A1Exact="250.7" next to A1="250" would pass the check and bring back the old fraction. SetAttributeValue with null removes an attribute and does nothing if it is absent, so the whole-number branch clears it every time.

Using one check for both directions also settles the odd values. For NaN, or for a number beyond the int range, the cast yields an integer that has no relation to the value, and comparing it with Math.Truncate comes out false. No exact attribute is written then, and A1 receives whatever the cast gives, as today. Negative fractions behave too: -0.5 truncates to zero and matches a stored 0. Such sizes make no sense for a duct, but the helper should not add a surprise of its own.

Number formatting needs no code of mine. XElement and the explicit XAttribute conversions use the culture-independent XML rules, so a machine with a decimal comma still writes 250.7 with a point and reads it back. The nullable double conversion returns null for a missing attribute, which is how files without the new attributes fall through to the integer. A present but garbled exact value throws, in line with how a garbled A1 behaves now.

The public surface stays put. WriteXml and ReadXml keep their signatures, Id is still neither written nor read, and a missing Shape, A1 or B1 still throws. ReadXml passes doubles to the HYTubeSize constructor where it passed ints that were widened, so whole values arrive unchanged. The comments on both methods describe the truncation and the integer-only reading, so they have to be reworded, along with the summary at the top.

A test should write a size of 250.7 by 320, check that A1 is still "250" and that B1 has no companion, then read it back and compare both dimensions exactly. A second should load an element with only Shape, A1 and B1 and expect the plain integers. A third should pair A1="300" with A1Exact="250.7" and expect 300. The last should write a fractional and then a whole size to the same element and confirm that the exact attribute is gone. What remains to be checked is whether HYTubeSize alters dimensions in its constructor, since the round trip can only be as exact as that type allows.

@@ -1,8 +1,9 @@
 /*
  * Pairs a catalogue duct size with its numeric id. Values are loaded from a data row or reader
- * with Id, Shape, A1 and B1 columns, and written to or read from XML attributes. Sorting and
- * comparison go by size alone, and the value converts implicitly to its HYTubeSize wherever a size
- * is expected.
+ * with Id, Shape, A1 and B1 columns, and written to or read from XML attributes. In XML the whole
+ * part of each dimension is kept apart from its exact value, so that fractional sizes survive and
+ * the integer attributes stay as they were. Sorting and comparison go by size alone, and the value
+ * converts implicitly to its HYTubeSize wherever a size is expected.
  */
 using System;
 using System.Data;
@@ -17,6 +18,20 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct HYDuctSpecification : IComparable
     {
+        #region Constants
+
+        /// <summary>
+        /// Attribute with the exact width. Present only when A1 had to drop a fraction.
+        /// </summary>
+        private const string ExactWidthAttribute = "A1Exact";
+
+        /// <summary>
+        /// Attribute with the exact height. Present only when B1 had to drop a fraction.
+        /// </summary>
+        private const string ExactHeightAttribute = "B1Exact";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -80,6 +95,53 @@
 
         #endregion
 
+        #region XML dimensions
+
+        /// <summary>
+        /// Writes the whole part of a dimension, and its exact value beside it when the whole part
+        /// alone would lose a fraction. Otherwise any exact value left on the element is removed.
+        /// </summary>
+        private static void WriteDimension(XElement xe, string wholeName, string exactName, double value)
+        {
+            int whole = (int)value;
+            xe.SetAttributeValue(wholeName, whole);
+
+            if (value != whole && IsWholePartOf(whole, value))
+            {
+                xe.SetAttributeValue(exactName, value);
+            }
+            else
+            {
+                // A null value removes the attribute.
+                xe.SetAttributeValue(exactName, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exact value where it belongs to the whole one, and the whole one otherwise.
+        /// An integer changed by hand therefore wins over an exact value that was left behind.
+        /// </summary>
+        private static double ReadDimension(XElement xe, string wholeName, string exactName)
+        {
+            int whole = (int)xe.Attribute(wholeName);
+            double? exact = (double?)xe.Attribute(exactName);
+            if (exact.HasValue && IsWholePartOf(whole, exact.Value))
+            {
+                return exact.Value;
+            }
+            return whole;
+        }
+
+        /// <summary>
+        /// Also false for NaN and for values beyond the int range, where the int cast means nothing.
+        /// </summary>
+        private static bool IsWholePartOf(int whole, double value)
+        {
+            return Math.Truncate(value) == whole;
+        }
+
+        #endregion
+
         public static HYDuctSpecification FromDataRow(DataRow dr)
         {
             HYDuctSpecification sp = new HYDuctSpecification();
@@ -109,23 +171,25 @@
         }
 
         /// <summary>
-        /// Only the shape and the two dimensions are written, and Id is left out. The int casts
-        /// truncate, so a width of 250.7 is stored as 250.
+        /// Only the shape and the two dimensions are written, and Id is left out. A1 and B1 hold the
+        /// whole part, so a width of 250.7 is stored there as 250. The exact value goes into a second
+        /// attribute, which whole dimensions do not get.
         /// </summary>
         public void WriteXml(XElement xe)
         {
             xe.SetAttributeValue("Shape", (int)Size.Shape);
-            xe.SetAttributeValue("A1", (int)Size.Width);
-            xe.SetAttributeValue("B1", (int)Size.Height);
+            WriteDimension(xe, "A1", ExactWidthAttribute, Size.Width);
+            WriteDimension(xe, "B1", ExactHeightAttribute, Size.Height);
         }
 
         public void ReadXml(XElement xe)
         {
-            // The explicit XAttribute conversion throws if an attribute is missing or its text is
-            // not an integer. Id keeps its current value.
+            // The explicit XAttribute conversion throws if Shape, A1 or B1 is missing or its text is
+            // not an integer. The exact attributes may be absent, as in older files. Id keeps its
+            // current value.
             int shape = (int)xe.Attribute("Shape");
-            int a1 = (int)xe.Attribute("A1");
-            int b1 = (int)xe.Attribute("B1");
+            double a1 = ReadDimension(xe, "A1", ExactWidthAttribute);
+            double b1 = ReadDimension(xe, "B1", ExactHeightAttribute);
 
             Size = new HYTubeSize((HYTubeShape)shape, a1, b1);
         }
